The shadow option blurs both text lines with a radius taken from the top line's size alone. When the two sizes differ, the bottom shadow looks wrong. A small top line with a large bottom line leaves the big bottom text with a hard, almost unblurred shadow. A large top line with a small bottom line smears the small shadow. Each line's shadow should be softened in proportion to that line's own size, the same way its offset and outline already follow its own size. Nothing should change when both sizes are equal, and nothing should change when the shadow option is off.

Today OnSetRenderInfo draws black, offset silhouettes of both lines onto the single surface wrk. Each line uses its own pen width (size / 8) and its own offset (the truncated pen width). Render then runs one GaussianBlurEffect over wrk into dst for the region. Its radius is set by `Amount2 / 16`, and Amount2 is the top size. The comment beside that line admits it: the radius comes from the top size only.

That is the flaw. Everything else about the shadow scales per line. The bottom shadow is offset by `(int)widthBottom` and stroked with `widthBottom`, both derived from Amount4. Only the softness ignores Amount4. The blur runs on one surface that holds both silhouettes, so the code has no way to give each line its own radius.

Two examples show the size of the mismatch. Take a top size of 36 and a bottom size of 120. The top shadow is offset by 4 and blurred with radius 2, which looks right. The bottom shadow is offset by 15 pixels but still blurred with radius 2, so it reads as a sharp, displaced black copy rather than a soft shadow. After the fix the bottom radius is 120 / 16 = 7. Now take a top size of 10 and a bottom size of 72. Today the radius is 10 / 16 = 0, so neither shadow is blurred at all. After the fix the top stays at 0 and the bottom gets 72 / 16 = 4.

The blur has to run separately for each line, and that needs each silhouette on its own surface. I keep wrk for the top line, because the name is private, and I add wrkBottom for the bottom line. Both are created lazily at source size, beside wrk. Both are cleared to transparent on every OnSetRenderInfo, since the user can edit either text or either size between renders.

The blur also needs somewhere to write. dst can take the blurred top shadow, as it does now. The blurred bottom shadow cannot go into dst as well, because the second blur would overwrite the first. I add a third surface, wrkBlur, as the output of the bottom blur. I considered blurring the bottom line in place, but the Gaussian reads neighbouring pixels that it would already have overwritten. I also considered blurring one line's bounding area of the shared wrk at a time, but the two silhouettes can overlap on a short selection, and then each blur would pick up the other line.

Concurrency matters because OnRender runs Render for many regions, probably on several threads at once. wrk and wrkBottom are only read during rendering, so sharing them is fine. wrkBlur is written, but each call renders the blur only for `new Rectangle[1] { rect }` and reads it back only inside the same rect. Regions of interest do not overlap, so no two calls touch the same pixels of wrkBlur. dst is already shared this way today.

The two blurred shadows then have to merge into one layer before the existing 40% alpha reduction and the composite over the source. Both are pure black, so applying normalOp with the bottom shadow over the top shadow gives black with coverage a + b·(1 − a). A pixel that is solid in either shadow stays at 255, and a pixel that neither shadow touches stays at 0. Where there is no overlap, the result is exactly what the single shared layer gave. The `shadow.A * 0.4` step and the final `normalOp.Apply(src[x, y], shadow)` keep their meaning.

In OnSetRenderInfo the bottom path needs a Graphics on wrkBottom. I create it next to the existing one, with the same full-surface clip and antialiasing, in the file's `using Graphics ... = new RenderArgs(...).Graphics` style. Measurement and DPI still come from g. Both surfaces have the same size and are created the same way, so `g.DpiY` gives the same em size for the bottom path that it gives today. The bottom line's DrawPath and FillPath move to the new Graphics, and the comment about disposing and rebuilding the path gains a clause saying where the bottom line now goes.

In Render I split the single blur into two. The first blurs wrk into dst with `Amount2 / 16`. The second blurs wrkBottom into wrkBlur with `Amount4 / 16`. The old radius comment is now false and needs rewording. I keep the integer division so equal sizes give exactly the old radius: 36 still gives 2 and anything under 16 still gives 0. When Amount2 equals Amount4, both blurs use the same radius on disjoint silhouettes, and the merge reproduces the old image apart from rounding where the lines overlap.

The file's header comment describes a shared surface wrk that Render blurs into dst. The doc comment on wrk also describes a single shadow layer. Both become false, so I rewrite them to say there is one surface per line, each blurred with its own radius, plus the output surface. I leave the pen-width comments alone, because those values do not change.

When Amount9 is off, nothing new runs. The extra surfaces are never allocated, and Render still takes the `CopySurface` branch. The cancel check inside the pixel loop stays where it is, so a cancelled region is still left partly composited, as the existing comment says.

The cost is one more full-size surface for the bottom silhouette, one for the blurred output, and a second blur pass per region. That only applies when the shadow option is on, and it is the price of giving each line its own softness.

A test should set different sizes, such as 36 on top and 120 at the bottom, with the shadow on. It should check that the bottom shadow's falloff spans about 7 pixels while the top's spans about 2. It should also check that equal sizes produce the same output as before, and that a size under 16 on one line leaves that line's shadow crisp while the other line is still blurred.

@@ -2,11 +2,12 @@
  * Draws meme-style text in the Impact font: one line along the top of the selection and one along
  * the bottom, each outlined and filled, with an optional soft drop shadow. OnSetRenderInfo copies
  * the nine properties into the Amount fields. When the shadow option is on, it also draws black,
- * offset copies of both text lines onto the shared transparent surface wrk. OnRender then runs
- * Render for each region of interest: it blurs wrk into dst and blends that shadow with the
+ * offset copies of the top line onto the transparent surface wrk and of the bottom line onto
+ * wrkBottom. OnRender then runs Render for each region of interest: it blurs each shadow surface
+ * with a radius taken from that line's own size, merges the two, and blends the result with the
  * source, or copies the source unchanged, and then strokes and fills both text paths clipped to
- * that region. Render reads the fields and wrk, so OnSetRenderInfo must run before any render
- * call.
+ * that region. Render reads the fields and the shadow surfaces, so OnSetRenderInfo must run
+ * before any render call.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +189,15 @@
         #endregion
 
         /// <summary>
-        /// Surface for the shadow layer, created at source size on the first shadow render and
-        /// reused after that. It is filled with transparent pixels on each OnSetRenderInfo before
-        /// the shadow text is drawn.
+        /// Surfaces for the shadow layers, created at source size on the first shadow render and
+        /// reused after that. wrk holds the top line's shadow and wrkBottom the bottom line's, so
+        /// each can be blurred with a radius taken from its own size. Both are filled with
+        /// transparent pixels on each OnSetRenderInfo before the shadow text is drawn. wrkBlur
+        /// receives the blurred bottom shadow; each Render call writes only its own region of it.
         /// </summary>
         private Surface wrk;
+        private Surface wrkBottom;
+        private Surface wrkBlur;
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken token, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             Amount1 = token.GetProperty<StringProperty>(PropertyNames.Amount1).Value;
@@ -214,8 +219,17 @@
                 {
                     wrk = new Surface(srcArgs.Size);
                 }
+                if (wrkBottom == null)
+                {
+                    wrkBottom = new Surface(srcArgs.Size);
+                }
+                if (wrkBlur == null)
+                {
+                    wrkBlur = new Surface(srcArgs.Size);
+                }
 
                 wrk.Fill(ColorBgra.Transparent);
+                wrkBottom.Fill(ColorBgra.Transparent);
                 using SolidBrush blackBrush = new SolidBrush(ColorBgra.Black.ToColor());
                 int topSize = Amount2;
                 // The shadow outline is one eighth of the point size, so 36 gives 4.5 pixels. This
@@ -226,6 +240,11 @@
                 using Graphics g = new RenderArgs(wrk).Graphics;
                 g.SetClip(new Rectangle(0, 0, wrk.Width, wrk.Height));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The bottom line's shadow goes onto its own surface so it can be blurred with a
+                // radius from the bottom size.
+                using Graphics gBottom = new RenderArgs(wrkBottom).Graphics;
+                gBottom.SetClip(new Rectangle(0, 0, wrkBottom.Width, wrkBottom.Height));
+                gBottom.SmoothingMode = SmoothingMode.AntiAlias;
                 // Set font
                 using Font myFont = new Font("Impact", bottomSize);
                 using FontFamily impact = new FontFamily("Impact");
@@ -282,7 +301,8 @@
 
                 objpath.Dispose();
                 // The path for the top line is disposed and a new one is built, so the bottom line
-                // is not drawn on top of the top line's path.
+                // is not drawn on top of the top line's path. The bottom line is drawn onto
+                // wrkBottom rather than wrk.
                 objpath = new GraphicsPath();
                 objpath.AddString(
                     bottomText,
@@ -291,8 +311,8 @@
                     g.DpiY * bottomSize / 72.0f,
                     new Point(xpot + (int)widthBottom, ypobot + (int)widthBottom),
                     sf);
-                g.DrawPath(drawingPen2, objpath);
-                g.FillPath(blackBrush, objpath);
+                gBottom.DrawPath(drawingPen2, objpath);
+                gBottom.FillPath(blackBrush, objpath);
                 objpath.Dispose();
             }
             base.OnSetRenderInfo(token, dstArgs, srcArgs);
@@ -342,18 +362,26 @@
 
             if (Amount9)
             {
-                // Apply shadow effect
-                GaussianBlurEffect blurEffect = new GaussianBlurEffect();
-                PropertyCollection blurProps = blurEffect.CreatePropertyCollection();
-                PropertyBasedEffectConfigToken blurToken =
-                    new PropertyBasedEffectConfigToken(blurProps);
-                // The integer division sets the blur radius from the top size only: 36 gives 2,
-                // and any size under 16 gives 0.
-                blurToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount2 / 16);
-                // The blur reads the shadow surface wrk and writes into dst, covering only this
-                // region.
-                blurEffect.SetRenderInfo(blurToken, new RenderArgs(dst), new RenderArgs(wrk));
-                blurEffect.Render(new Rectangle[1] { rect }, 0, 1);
+                // Apply shadow effect. Each line's shadow is blurred with a radius from its own
+                // size; the integer division gives 2 for 36, and 0 for any size under 16.
+                GaussianBlurEffect blurTop = new GaussianBlurEffect();
+                PropertyCollection blurTopProps = blurTop.CreatePropertyCollection();
+                PropertyBasedEffectConfigToken blurTopToken =
+                    new PropertyBasedEffectConfigToken(blurTopProps);
+                blurTopToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount2 / 16);
+                // The top shadow is blurred from wrk into dst, covering only this region.
+                blurTop.SetRenderInfo(blurTopToken, new RenderArgs(dst), new RenderArgs(wrk));
+                blurTop.Render(new Rectangle[1] { rect }, 0, 1);
+
+                GaussianBlurEffect blurBottom = new GaussianBlurEffect();
+                PropertyCollection blurBottomProps = blurBottom.CreatePropertyCollection();
+                PropertyBasedEffectConfigToken blurBottomToken =
+                    new PropertyBasedEffectConfigToken(blurBottomProps);
+                blurBottomToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, Amount4 / 16);
+                // The bottom shadow is blurred from wrkBottom into wrkBlur, again covering only
+                // this region.
+                blurBottom.SetRenderInfo(blurBottomToken, new RenderArgs(wrkBlur), new RenderArgs(wrkBottom));
+                blurBottom.Render(new Rectangle[1] { rect }, 0, 1);
 
                 for (int y = rect.Top; y < rect.Bottom; ++y)
                 {
@@ -361,7 +389,9 @@
                     if (IsCancelRequested) return;
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
-                        ColorBgra shadow = dst[x, y];
+                        // Both shadows are black, so laying one over the other merges their
+                        // coverage into a single shadow layer.
+                        ColorBgra shadow = normalOp.Apply(dst[x, y], wrkBlur[x, y]);
                         // The shadow keeps 40% of its alpha, so 255 becomes 102.
                         shadow.A = (byte)(shadow.A * 0.4);
                         dst[x, y] = normalOp.Apply(src[x, y], shadow);
